The hook setup repeats itself too much. Each hook on a blast, bullet or projectile attack spells out the same type arguments, call name and source setter. The very long name of the missile overload is written twice. The trail damage hook has its own copy of the search for the call that fires the attack. A change to how we find that call, or to how one kind of attack is handled, has to be repeated by hand in several places. Please state each of these once. Which attacks get the equipment source, and when a hook fails, must stay exactly as now.

I start with what the setup code does today. Almost every target is registered with a lambda that forwards to SetSourceOnFired with two type arguments, a method name string and SetEquipmentSource. The blast form, with BlastAttack twice and "Fire", appears four times: for CountDown.Detonate, LightningStrikeOrb.OnArrival, FireballVehicle.DetonateServer and AffixAurelioniteBehavior.FireAurelioniteAttack. The projectile form, with ProjectileManager, FireProjectileInfo and "FireProjectile", also appears four times: for FireMolotov, FireVendingMachine, the single-saw local function and UpdateAffixPoison. The bullet form appears once.

The only thing that differs between lines of the same form is the target. The rest is a fixed triple that has to be kept consistent by eye. The name is a string, so the compiler cannot say whether "Fire" belongs with BlastAttack; a wrong pairing only shows up when the hook is applied and the match fails. That is a good reason to write each triple in one place.

The second duplication is in DamageTrail_DoDamage. It builds an ILWeaver, runs MatchRelaxed for BlastAttack.Fire, moves to the matched instruction, calls ThrowIfFailure and then inserts. SetSourceOnFired does exactly the same, with the called type and the name as parameters. The trail hook cannot simply call SetSourceOnFired, because it has to push the trail with Ldarg_0 and use a delegate that takes two arguments. So the two bodies agree on the search and differ only in what they insert.

That tells me where to cut. I take the search out as WeaveAtCall, which returns a weaver already standing on the matched call, and let each caller do its own insertion. SetSourceOnFired becomes two statements, and the trail hook keeps only what is special about it. The alternative the code suggests is to give SetSourceOnFired an optional list of extra instructions to insert before the delegate. I don't like that: the delegate type would then have to vary with those extras, so a plain Func from attack to attack would no longer describe the parameter, and one caller's need would complicate all the others.

For the registrations I add three small manipulators, SetSourceOnBullet, SetSourceOnBlast and SetSourceOnProjectile, each taking the ILManipulationInfo and holding its triple. They have the same signature as DamageTrail_DoDamage, which is already handed to ILHook by name, so they can be passed the same way without a lambda. Each registration then reads as a target and a kind of attack. SetSourceOnBullet has a single user, but leaving that one line in the long form would make the list harder to read for no gain.

I also considered a table of targets with a loop over it. The targets are separate generated types with static ILHook methods, so a table would have to hold delegates to those methods, which is more machinery than the plain list it replaces. The list is fine once each entry is short.

The missile hook needs its own treatment. It is a projectile hook, but it sets the source only when the proc chain mask has AddEquipmentDamageSource, so it must not use SetSourceOnProjectile. Doing so would give every missile through that overload the equipment source. I move its condition unchanged into a named manipulator, MissileUtils_FireMissile_SetSource, beside the prefix that adds the tag. The two halves of the mechanism then sit together.

The generated name of that overload spells out every parameter type, and it is written once for Prefix and once for ILHook. The two must denote the same overload, because the hook depends on the tag the prefix adds, and at that length a difference is hard to spot. A using alias, FireMissileHook, states the name once. Since Prefix and ILHook are called on it as static members, it is a type and can be aliased.

Two concrete missiles show that nothing moves. Take an equipment missile: _firingEquipmentMissile is true, so the prefix adds the tag, HasModdedProc returns true, and the info goes through SetEquipmentSource. Take a missile fired while the flag is false, with an untagged mask: HasModdedProc returns false and the same info comes back. Both results are the same under the present lambda and under the named method, because the expression is identical.

The trail behaves the same way. If the trail running DoDamage is in _aspectFireTrails, the present delegate returns the attack from SetEquipmentSource; if it is not, the attack is returned untouched. The new body still inserts Ldarg_0 followed by that same delegate, directly before the Fire call. The stack therefore holds the attack and then the trail when the delegate runs, and only the attack when Fire runs. The order of those two inserted items matters, and I keep it.

Failure has to stay as it is too. Today a missing call makes ThrowIfFailure throw inside the manipulator, both in the shared helper and in the trail hook. After the change the throw happens in WeaveAtCall, before any insertion, for every hook. For example, if a target contained no BlastAttack.Fire call, both versions would throw and insert nothing. The comment in the trail hook that explains the throw moves to WeaveAtCall, where it now holds for all callers, and the trail hook keeps only the remark about the stack.

Some comments in the setup need a new home as well. The explanation that Fire is called on the attack itself belongs with the bullet and blast manipulators, and the remark that FireProjectile takes its info as the last argument belongs with the projectile one. The note that the prefix runs before the hooked body stays at the registration, since it is about the pair. The note about untagged missiles goes to the missile manipulator that relies on it.

There is little risk for the rest of the program. The plugin assigns Main.AddEquipmentDamageSource from ProcTypeAPI.ReserveProcType, and that field keeps its name and type. The missile delegate still reads it each time it runs rather than capturing a value at setup. The registrations keep their order, and the five aspect registrations stay below the option check. Reusing one manipulator for several targets should be harmless, as each call receives its own info and the methods hold no state. One side effect is that a stack trace from a failed hook will probably name the attack kind instead of an anonymous lambda.

A test here means applying the hooks against the game assembly, since the patterns match real method bodies. It should check that every target still applies without throwing. It should then pin the two conditional cases in both directions: a tagged and an untagged missile, and a trail inside and outside the set. One blast, one bullet and one plain projectile target would cover the three shared manipulators. The conditional pairs matter most, because routing either of those hooks through an unconditional helper would still compile and apply cleanly.

@@ -20,6 +20,7 @@
 using RoR2;
 using RoR2.Orbs;
 using RoR2.Projectile;
+using FireMissileHook = Mdh.RoR2.MissileUtils.FireMissile_UnityEngine_Vector3_RoR2_CharacterBody_RoR2_ProcChainMask_UnityEngine_GameObject_System_Single_System_Boolean_UnityEngine_GameObject_RoR2_DamageColorIndex_UnityEngine_Vector3_System_Single_System_Boolean;
 
 namespace DamageSourceForEquipment
 {
@@ -58,28 +59,20 @@
         [MonoDetourHookInitialize]
         static void Setup()
         {
-            // For BulletAttack and BlastAttack, Fire is called on the attack itself, so the attack
-            // is the value on top of the stack right before the call, and the delegate can take it
-            // and return it.
-            Mdh.EntityStates.GoldGat.GoldGatFire.FireBullet.ILHook(info => SetSourceOnFired<BulletAttack, BulletAttack>(info, "Fire", SetEquipmentSource));
-            Mdh.EntityStates.QuestVolatileBattery.CountDown.Detonate.ILHook(info => SetSourceOnFired<BlastAttack, BlastAttack>(info, "Fire", SetEquipmentSource));
-            Mdh.RoR2.Orbs.LightningStrikeOrb.OnArrival.ILHook(info => SetSourceOnFired<BlastAttack, BlastAttack>(info, "Fire", SetEquipmentSource));
-            Mdh.RoR2.FireballVehicle.DetonateServer.ILHook(info => SetSourceOnFired<BlastAttack, BlastAttack>(info, "Fire", SetEquipmentSource));
-            // FireProjectile takes the FireProjectileInfo as its last argument, so the returned
-            // info replaces that argument before the call.
-            Mdh.RoR2.EquipmentSlot.FireMolotov.ILHook(info => SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", SetEquipmentSource));
-            Mdh.RoR2.EquipmentSlot.FireVendingMachine.ILHook(info => SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", SetEquipmentSource));
-            Mdh.RoR2.EquipmentSlot._FireSaw_g__FireSingleSaw_107_0.ILHook(info => SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", SetEquipmentSource));
+            Mdh.EntityStates.GoldGat.GoldGatFire.FireBullet.ILHook(SetSourceOnBullet);
+            Mdh.EntityStates.QuestVolatileBattery.CountDown.Detonate.ILHook(SetSourceOnBlast);
+            Mdh.RoR2.Orbs.LightningStrikeOrb.OnArrival.ILHook(SetSourceOnBlast);
+            Mdh.RoR2.FireballVehicle.DetonateServer.ILHook(SetSourceOnBlast);
+            Mdh.RoR2.EquipmentSlot.FireMolotov.ILHook(SetSourceOnProjectile);
+            Mdh.RoR2.EquipmentSlot.FireVendingMachine.ILHook(SetSourceOnProjectile);
+            Mdh.RoR2.EquipmentSlot._FireSaw_g__FireSingleSaw_107_0.ILHook(SetSourceOnProjectile);
 
             Mdh.RoR2.EquipmentSlot.FireMissile.Prefix(self => _firingEquipmentMissile = true);
             Mdh.RoR2.EquipmentSlot.FireMissile.Postfix(self => _firingEquipmentMissile = false);
-            Mdh.RoR2.MissileUtils.FireMissile_UnityEngine_Vector3_RoR2_CharacterBody_RoR2_ProcChainMask_UnityEngine_GameObject_System_Single_System_Boolean_UnityEngine_GameObject_RoR2_DamageColorIndex_UnityEngine_Vector3_System_Single_System_Boolean.Prefix(MissileUtils_FireMissile);
-            // The prefix above runs before this body, so the tag is already on the mask when the
-            // FireProjectileInfo built here is checked; missiles fired outside
-            // EquipmentSlot.FireMissile carry no tag and keep their source.
-            Mdh.RoR2.MissileUtils.FireMissile_UnityEngine_Vector3_RoR2_CharacterBody_RoR2_ProcChainMask_UnityEngine_GameObject_System_Single_System_Boolean_UnityEngine_GameObject_RoR2_DamageColorIndex_UnityEngine_Vector3_System_Single_System_Boolean.ILHook(info =>
-                SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", static fireProjectileInfo =>
-                    fireProjectileInfo.procChainMask.HasModdedProc(AddEquipmentDamageSource) ? SetEquipmentSource(fireProjectileInfo) : fireProjectileInfo));
+            // The prefix runs before the hooked body, so the tag is already on the mask when the
+            // FireProjectileInfo built in that body is checked.
+            FireMissileHook.Prefix(MissileUtils_FireMissile);
+            FireMissileHook.ILHook(MissileUtils_FireMissile_SetSource);
 
             // The option requires a restart: aspect hooks are set up only when it is on now.
             if (!ConfigOptions.AspectDamageIsEquipment.Value)
@@ -89,8 +82,8 @@
             Mdh.RoR2.CharacterBody.UpdateFireTrail.Postfix(CharacterBody_UpdateFireTrail);
             Mdh.RoR2.DamageTrail.OnDisable.Postfix(self => _aspectFireTrails.Remove(self));
             Mdh.RoR2.DamageTrail.DoDamage.ILHook(DamageTrail_DoDamage);
-            Mdh.RoR2.CharacterBody.UpdateAffixPoison.ILHook(info => SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", SetEquipmentSource));
-            Mdh.RoR2.AffixAurelioniteBehavior.FireAurelioniteAttack.ILHook(info => SetSourceOnFired<BlastAttack, BlastAttack>(info, "Fire", SetEquipmentSource));
+            Mdh.RoR2.CharacterBody.UpdateAffixPoison.ILHook(SetSourceOnProjectile);
+            Mdh.RoR2.AffixAurelioniteBehavior.FireAurelioniteAttack.ILHook(SetSourceOnBlast);
         }
 
         private static void MissileUtils_FireMissile(ref UnityEngine.Vector3 position, ref CharacterBody attackerBody, ref ProcChainMask procChainMask, ref UnityEngine.GameObject victim, ref float missileDamage, ref bool isCrit, ref UnityEngine.GameObject projectilePrefab, ref DamageColorIndex damageColorIndex, ref UnityEngine.Vector3 initialDirection, ref float force, ref bool addMissileProc)
@@ -100,6 +93,16 @@
         }
 
         /// <summary>
+        /// Changes only tagged missiles; those fired outside EquipmentSlot.FireMissile carry no tag
+        /// and keep their source.
+        /// </summary>
+        private static void MissileUtils_FireMissile_SetSource(ILManipulationInfo info)
+        {
+            SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", static fireProjectileInfo =>
+                fireProjectileInfo.procChainMask.HasModdedProc(AddEquipmentDamageSource) ? SetEquipmentSource(fireProjectileInfo) : fireProjectileInfo);
+        }
+
+        /// <summary>
         /// Only the trail that the burning aspect gives a body deals aspect damage.
         /// </summary>
         private static void CharacterBody_UpdateFireTrail(CharacterBody self)
@@ -110,15 +113,11 @@
 
         private static void DamageTrail_DoDamage(ILManipulationInfo info)
         {
-            ILWeaver w = new(info);
-
-            // Throws if no BlastAttack.Fire call is matched, so the hook fails instead of leaving
-            // trail damage unchanged. Ldarg_0 pushes the trail on top of the attack, so the
-            // delegate receives both and leaves only the attack for Fire.
-            w.MatchRelaxed(
-                x => x.MatchCallOrCallvirt<BlastAttack>("Fire") && w.SetCurrentTo(x)
-            ).ThrowIfFailure()
-            .InsertBeforeCurrent(
+            ILWeaver w = WeaveAtCall<BlastAttack>(info, "Fire");
+
+            // Ldarg_0 pushes the trail on top of the attack, so the delegate receives both and
+            // leaves only the attack for Fire.
+            w.InsertBeforeCurrent(
                 w.Create(OpCodes.Ldarg_0),
                 w.CreateDelegateCall<Func<BlastAttack, DamageTrail, BlastAttack>>(static (blastAttack, damageTrail) =>
                     _aspectFireTrails.Contains(damageTrail) ? SetEquipmentSource(blastAttack) : blastAttack)
@@ -131,12 +130,49 @@
         /// </summary>
         private static void SetSourceOnFired<TCalled, TAttack>(ILManipulationInfo info, string methodName, Func<TAttack, TAttack> set)
         {
+            ILWeaver w = WeaveAtCall<TCalled>(info, methodName);
+            w.InsertBeforeCurrent(w.CreateDelegateCall(set));
+        }
+
+        /// <summary>
+        /// Returns a weaver whose current instruction is the target's call of <paramref name="methodName"/>.
+        /// Throws if no such call is matched, so the hook fails instead of leaving the damage unchanged.
+        /// </summary>
+        private static ILWeaver WeaveAtCall<TCalled>(ILManipulationInfo info, string methodName)
+        {
             ILWeaver w = new(info);
 
             w.MatchRelaxed(
                 x => x.MatchCallOrCallvirt<TCalled>(methodName) && w.SetCurrentTo(x)
-            ).ThrowIfFailure()
-            .InsertBeforeCurrent(w.CreateDelegateCall(set));
+            ).ThrowIfFailure();
+
+            return w;
+        }
+
+        /// <summary>
+        /// Fire is called on the BulletAttack itself, so the attack is the value on top of the stack
+        /// right before the call, and the delegate can take it and return it.
+        /// </summary>
+        private static void SetSourceOnBullet(ILManipulationInfo info)
+        {
+            SetSourceOnFired<BulletAttack, BulletAttack>(info, "Fire", SetEquipmentSource);
+        }
+
+        /// <summary>
+        /// As with BulletAttack, Fire is called on the BlastAttack itself.
+        /// </summary>
+        private static void SetSourceOnBlast(ILManipulationInfo info)
+        {
+            SetSourceOnFired<BlastAttack, BlastAttack>(info, "Fire", SetEquipmentSource);
+        }
+
+        /// <summary>
+        /// FireProjectile takes the FireProjectileInfo as its last argument, so the returned info
+        /// replaces that argument before the call.
+        /// </summary>
+        private static void SetSourceOnProjectile(ILManipulationInfo info)
+        {
+            SetSourceOnFired<ProjectileManager, FireProjectileInfo>(info, "FireProjectile", SetEquipmentSource);
         }
 
         private static BulletAttack SetEquipmentSource(BulletAttack bulletAttack)
